The records view tells the user how many records still await upload, but gives no way to see which ones they are. With a long list, the user has to look through every row to find the two or three behind the warning, and searching by text does not help. Please give the view a bindable on/off option, off by default, that limits the filtered list to the records the warning counts. It should combine with the search text and take effect at once. The warning must keep counting all loaded records whatever is displayed.

The view model already knows which records await upload, but only as a number. ApplyFilter counts the entries in AllRecords that have an empty CloudId and are not abandoned, and formats that count into PendingSyncSummary. FilteredRecords is built from AllRecords and narrowed by nothing except the search query. So the user reads that some records are pending and then has to find them by eye among as many as 500 loaded rows.

The search box cannot fill the gap. It matches text in fields such as SampleId, ProductKey and LotNo, and none of these says whether a record has been uploaded. I could teach the search a special word for pending records, but that would be hard to discover and would collide with a sample or lot that really contains the word. A separate boolean, PendingOnly, declared as an observable property like its neighbours, is something a check box can bind to directly. It also leaves the meaning of every search text as it is.

I considered a second collection holding just the pending records. It would need its own binding in the view, and the search would have to be applied to it as well, or the two lists would behave differently. Narrowing the source sequence inside ApplyFilter is simpler: the pending restriction comes first, the text query then works on whatever is left, and FilteredRecords is still assigned once at the end. For that the text filter has to continue from src instead of starting again from AllRecords, otherwise typing a query would silently undo the option.

The list and the warning must agree on what pending means. If the condition were written once for the count and once for the list, a later change to one could leave the warning saying two while the list shows three. I therefore move the condition into one small predicate, AwaitsUpload, and use it in both places. The abandon command probably applies the same test to the selected record. It needs no change for this feature, though sharing the predicate there could be worth a later look.

Take ten loaded records, three with no CloudId, one of those three abandoned. Today, with an empty search, FilteredRecords holds all ten and the summary is formatted with 2. With PendingOnly off, the new lines give the same ten and the same 2. With it on, FilteredRecords holds the two pending records and the summary still uses 2. If the user also types a lot number that only one of those two carries, and that matches no other field of the second, the list shrinks to one while the summary stays at 2, because the count still runs over AllRecords.

Switching the option has to refresh the list immediately, so the generated change hook calls ApplyFilter just as the search hook does. A reload goes through the same filtering, according to the class's own description, which says every collection and the summary are rebuilt together. So a record abandoned while the option is on should drop out of the list after the reload, and the count should fall with it. When nothing is pending, the option yields an empty list next to an empty summary, which is an honest answer; I do not switch it off automatically, since that would change the user's choice behind their back.

Existing callers are unaffected. MainViewModel constructs RecordsViewModel with the database and calls LoadRecords, and a fresh instance starts with PendingOnly false, so the first load fills the list as before. The option does nothing for the user until the view binds a control to it, and that markup is a separate step. Two comments need care: the class description should mention the new narrowing, and the remark that an empty query keeps every record is no longer true when the option is on.

A test should load a mix of uploaded, pending and abandoned records through a fake database service. It should check that the option defaults to off with the full list present, that turning it on leaves exactly the pending ones in their original order, and that turning it off restores the rest. It should also set a search text with the option on, in both orders, to show that the two restrictions combine. Finally, it should assert that PendingSyncSummary is identical before and after each of those switches.

@@ -1,7 +1,8 @@
 /*
  * Holds the test records shown by the view. It loads up to 500 records from the database service,
- * then keeps a full list, the first five, and a list filtered by the search text, along with a
- * summary of how many records still await upload. The abandon command asks the user to confirm,
+ * then keeps a full list, the first five, and a list filtered by the search text and, on request,
+ * limited to the records still awaiting upload, along with a summary of how many records still
+ * await upload. The abandon command asks the user to confirm,
  * marks the selected record through the database service, and reloads, so every collection and the
  * summary are rebuilt together.
  */
@@ -27,6 +28,12 @@
         [ObservableProperty] private ObservableCollection<TestRecord> _filteredRecords = new();
         [ObservableProperty] private string _recordSearch = "";
         [ObservableProperty] private string _pendingSyncSummary = "";
+
+        /// <summary>
+        /// When true, the filtered list holds only records still awaiting upload. It is off at the
+        /// start and combines with the search text.
+        /// </summary>
+        [ObservableProperty] private bool _pendingOnly;
 
         /// <summary>
         /// Changing the selection re-evaluates whether the abandon command is enabled.
@@ -105,15 +112,35 @@
             ApplyFilter();
         }
 
+        partial void OnPendingOnlyChanged(bool value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// True for a record that has no CloudId and whose upload has not been abandoned. The
+        /// pending-only list and the summary count share this test, so that they always agree.
+        /// </summary>
+        private static bool AwaitsUpload(TestRecord record)
+        {
+            return string.IsNullOrEmpty(record.CloudId) && !record.UploadAbandoned;
+        }
+
         private void ApplyFilter()
         {
             var q = _search.Trim();
             IEnumerable<TestRecord> src = AllRecords;
 
-            // An empty or whitespace-only query keeps every record.
+            if (PendingOnly)
+            {
+                src = src.Where(AwaitsUpload);
+            }
+
+            // An empty or whitespace-only query narrows the list no further.
             if (q.Length > 0)
             {
-                src = AllRecords.Where(r =>
+                // Continues from src so that the query and the pending-only option combine.
+                src = src.Where(r =>
                     Has(r.SampleId) ||
                     Has(r.ProductKey) ||
                     Has(r.LotNo) ||
@@ -122,9 +149,10 @@
 
             FilteredRecords = new ObservableCollection<TestRecord>(src.ToList());
 
-            // Counts the whole list, not the filtered one. For example, 10 records where 3 have no
-            // CloudId and 1 of those is abandoned gives 2.
-            var pending = AllRecords.Count(r => string.IsNullOrEmpty(r.CloudId) && !r.UploadAbandoned);
+            // Counts the whole list, not the filtered one, so neither the search text nor the
+            // pending-only option changes it. For example, 10 records where 3 have no CloudId and
+            // 1 of those is abandoned gives 2.
+            var pending = AllRecords.Count(r => AwaitsUpload(r));
             // When the count is zero the summary is empty.
             PendingSyncSummary = pending == 0
                 ? ""
